The task page works out which scheme applies, which template to load and whether review is required in one long tangle. Five branches choose between two template lookups, the review rule is spelled out eight times across two switches, and the scheme ID given to the view is overwritten several times along the way. Adjusting the review policy or checking it for one task type means comparing near-identical expressions. Restructure this part so that the scheme, the template choice and each task type's review rule are each stated once. What the page shows must not change for any task type, new or existing.

The part of `TaskOperation` I care about answers three questions in sequence: which task-set scheme governs this task, which template follows from it, and whether the task is subject to review. The second and third answers each depend on the first and not on each other, but the present code interleaves them. The scheme lookup sits inside the template choice, and the review decision is split by whether the lookup succeeded. To learn what happens to a quarter task I have to read three separate blocks and merge them in my head.

The template choice is the first knot. It asks whether `dr` is null, then whether `taskSetSchemeID` is null, then whether the lookup returned anything, and ends in five calls to `GetDefaultTemplate`. Only two distinct calls exist among the five: one with the scheme's ID as a third argument and one without it. The three calls without it all mean the same thing, namely that there is no usable scheme. The branching records how we got there, which the template does not need to know.

The review decision is the second knot. With a scheme, each of the four handled task types repeats a condition that tests `TaskDefaultSetting.HasValue` twice and then nests another conditional for the per-type flag. Without a scheme, a second switch repeats the same four types to read the global config. That is eight assignments to `ViewBag.IsCheck`, plus the initial false that day tasks rely on. A slip in any one of them, such as a month flag in the week case, would be very easy to miss.

The condition itself is simpler than it looks. `!HasValue || (HasValue && !Value)` is true when the setting is null or false, and false only when it is true. On a nullable bool, `TaskDefaultSetting != true` gives exactly that result, since a null compares as not equal to true. So the whole rule is that the scheme decides when there is a scheme and its setting is not true; otherwise the global config decides. I can state that once as `schemeDecidesReview` and let a single switch pick the flag for the type.

The scheme itself is best resolved where the two paths already diverge. The new-task branch has just set `creatorTypeID`, and the editing branch has just read the stored column, so each knows its own key. If both finish by filling `taskSchemeInfo`, everything after them can ask one question: is it null or not? That removes the second round of telling new from existing for this purpose. `dr` remains as it is, because it is still the row the editing branch loads.

I put each lookup at the end of its branch on purpose. In the editing branch there is already a test on `taskSetSchemeID` for the modifiable fields, and I could tuck the scheme lookup into it. That would move it ahead of `GetMyTaskItemList`, though, and if both calls failed the error page would show a different message. A second short null test keeps the reads in the order they have today, which is worth two lines.

Once `taskSchemeInfo` carries the answer, `taskSetSchemeID` has only one job left, which is holding the stored column while editing. At present it is declared outside both branches, filled from the row, replaced with the found scheme's ID, and cleared when nothing is found. I make it local to the editing branch. The view's scheme ID then comes directly from the resolved scheme at the point where it is published, as a nullable int that is null when there is no scheme.

That also makes the earlier assignments to `ViewBag.TaskSetSchemeID` pointless. The empty-string placeholder and the two assignments inside the template branches are all replaced by the later one before a view is returned, and the existing comment on the placeholder says as much. Dropping them leaves one writer. The value the view receives is the same as now, either the found ID or null, and never the empty string.

I consider moving the review rule into a private method that returns a bool, and decide against it. The switch is short once the condition has a name, and the result goes straight into `ViewBag.IsCheck`. This is also a partial class, so a new member could collide with one in another part, and I would have to check that. A table of delegates keyed by task type would also remove the repetition, but it is heavier than four plain cases deserve.

Take a new year task whose creator has a scheme with `TaskDefaultSetting` false and `YearTaskIsAuditing` null, while the config's year flag is true. The present condition is true, the inner conditional turns null into false, and `IsCheck` is false. Under the new lines `schemeDecidesReview` is true and `YearTaskIsAuditing ?? false` is false, so `IsCheck` is false again. If I change the setting to true, the condition fails in both forms and the config flag gives true.

Now take an existing week task with stored scheme ID 7 where the lookup finds nothing. Today the last branch takes the default template, the no-scheme block clears `taskSetSchemeID`, and the config's week flag decides review. With the new flow `taskSchemeInfo` is null after the editing branch, so the two-argument template call runs, `schemeDecidesReview` is false, the config's week flag is used, and the view gets a null scheme ID. The modifiable-field list is still fetched for ID 7, because that test looks at the stored column and stays put.

Day tasks deserve care, because nothing names them in the review logic. They come out as not reviewed only because `IsCheck` starts false and neither switch has a case for them. In the single switch I give that outcome a `default` case, so the value is set right beside the other types. An unknown task type lands there too and gets false, exactly as it does now. I keep the default rather than a case for day alone for that reason.

The action's signature, its route and the names it puts into `ViewBag` all stay, so nothing that reaches the page has to follow. The controller is created with its parameterless constructor in the existing tests, and no construction changes here. The summary at the top of the file does need correcting, since it says both paths resolve a scheme afterwards, whereas each path now does so itself before the shared part picks the template.

A test should pin the review table rather than the structure. For each of year, quarter, month and week I would want the scheme setting at null, false and true, with the scheme flag and the config flag set to opposite values, plus the case with no scheme at all; day should be false throughout. A second group should check `TaskSetSchemeID` and the chosen template for a creator with a scheme, a creator without one, a stored ID that resolves, and a stored ID that does not. Those cases give the same results before and after, so they can be written against the present behaviour first.

@@ -1,10 +1,10 @@
 /*
  * Prepares and renders the WeChat page for creating or editing a year, quarter, month, week or day
  * task. An empty typeid means a new task: the date defaults to today, the subject is composed from
- * that date, and the model row stays null. Otherwise the stored row and its items are loaded. Both
- * paths then resolve a task-set scheme, pick a template, decide whether review applies, and gather
- * custom fields, attachments and a back link into ViewBag/ViewData. Any exception redirects to the
- * error page with its message.
+ * that date, and the model row stays null. Otherwise the stored row and its items are loaded. Each
+ * path resolves its own task-set scheme; the shared part then picks a template, decides whether
+ * review applies, and gathers custom fields, attachments and a back link into ViewBag/ViewData. Any
+ * exception redirects to the error page with its message.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +67,9 @@
 
                 string creatorTypeID = string.Empty;
 
-                int? taskSetSchemeID = null;
-
-                // IsCheck starts false, so Day tasks, which no switch below handles, keep it
-                // false.
-                ViewBag.IsCheck = false;
+                // Resolved at the end of whichever branch below runs; null means no scheme was
+                // found and the defaults apply.
+                TaskSetSchemeInfo taskSchemeInfo = null;
 
                 bool allowModifyField = false;
 
@@ -128,6 +126,9 @@
                             ViewData["Subject"] = string.Empty;
                             break;
                     }
+
+                    // A new task follows the scheme of its creator.
+                    taskSchemeInfo = taskSetSchemeManager.GetTaskSetSchemeInfo(creatorTypeID);
                 }
                 #endregion
                 #region 有权限 未新增
@@ -144,7 +145,7 @@
 
                     // A DBNull scheme column becomes null, which later selects the default
                     // template.
-                    taskSetSchemeID = dr["TaskSetSchemeID"] == DBNull.Value ? null : (int?)dr["TaskSetSchemeID"];
+                    int? taskSetSchemeID = dr["TaskSetSchemeID"] == DBNull.Value ? null : (int?)dr["TaskSetSchemeID"];
                     if (taskSetSchemeID != null)
                     {
                         ViewBag.AllowModifyField = new AllowModifyFieldManager(CurrentUserInfo).GetFieldList(taskSetSchemeID.Value, taskType, CrmBizObjectType.MyTask, "0")
@@ -157,107 +158,52 @@
                     ViewData["Flag"] = taskType;
                     // A DBNull subject is passed on as null rather than an empty string.
                     ViewData["Subject"] = dr["Subject"] == DBNull.Value ? null : dr["Subject"].ToString();
+
+                    // An existing task follows its stored scheme; the result is still null when
+                    // that ID no longer resolves.
+                    if (taskSetSchemeID != null)
+                        taskSchemeInfo = taskSetSchemeManager.GetTaskSetSchemeInfo(taskSetSchemeID.Value);
                 }
                 #endregion
 
 
-
-                // Placeholder only; it is overwritten at the end with taskSetSchemeID, which may
-                // be null.
-                ViewBag.TaskSetSchemeID = "";
-
-                //设置模板的相关数据：
-                CRMSystemTemplateInfo template = null;
 
                 //整理相关系统模板数据
                 MyTaskTemplateManager templateManager = new MyTaskTemplateManager(this.CurrentUserInfo);
 
-                TaskSetSchemeInfo taskSchemeInfo = null;
-
-                // Template choice: a new task looks up the scheme by its creator's type ID, an
-                // existing one by its stored scheme ID; without a scheme, including a stored ID
-                // that no longer resolves, the default template for the task type is used.
-                if (dr == null)     //dr == null为新建操作
-                {
-                    taskSchemeInfo = taskSetSchemeManager.GetTaskSetSchemeInfo(creatorTypeID);
-                    if (taskSchemeInfo == null)
-                        template = templateManager.GetDefaultTemplate(CrmBizObjectType.MyTask, taskType);
-                    else
-                    {
-                        template = templateManager.GetDefaultTemplate(CrmBizObjectType.MyTask, taskType, taskSchemeInfo.ID.ToString());
-                        ViewBag.TaskSetSchemeID = taskSchemeInfo.ID;
-                    }
-                }
-                else if (taskSetSchemeID == null)      //采用默认
+                // Without a scheme, including a stored ID that no longer resolves, the default
+                // template for the task type is used.
+                CRMSystemTemplateInfo template;
+                if (taskSchemeInfo == null)      //采用默认
                     template = templateManager.GetDefaultTemplate(CrmBizObjectType.MyTask, taskType);
                 else            //使用报告方案
-                {
-                    taskSchemeInfo = taskSetSchemeManager.GetTaskSetSchemeInfo(taskSetSchemeID.Value);
-                    if (taskSchemeInfo != null)
-                    {
-                        template = templateManager.GetDefaultTemplate(CrmBizObjectType.MyTask, taskType, taskSchemeInfo.ID.ToString());
-                        ViewBag.TaskSetSchemeID = taskSchemeInfo.ID;
-                    }
-                    else
-                        template = templateManager.GetDefaultTemplate(CrmBizObjectType.MyTask, taskType);
-                }
-
-                // Keeps taskSetSchemeID in step with the scheme actually found, so a new task also
-                // gets the creator's scheme ID.
-                if (taskSchemeInfo != null)
-                {
-                    taskSetSchemeID = taskSchemeInfo.ID;
-
-                    //这里判断是否可以审阅
-                    switch (taskType)
-                    {
-                        case TaskType.Year:
-                            // If TaskDefaultSetting is null or false, the scheme's own per-type
-                            // flag decides, with null read as false; only when it is true does the
-                            // global config flag decide. For example, setting false and
-                            // YearTaskIsAuditing null gives false.
-                            ViewBag.IsCheck = !taskSchemeInfo.TaskDefaultSetting.HasValue ||
-                                            (taskSchemeInfo.TaskDefaultSetting.HasValue &&
-                                            !taskSchemeInfo.TaskDefaultSetting.Value) ? taskSchemeInfo.YearTaskIsAuditing == null ? false : taskSchemeInfo.YearTaskIsAuditing.Value : action.YearTaskIsAuditing;
-                            break;
-                        case TaskType.Quarter:
-                            ViewBag.IsCheck = !taskSchemeInfo.TaskDefaultSetting.HasValue ||
-                                            (taskSchemeInfo.TaskDefaultSetting.HasValue &&
-                                            !taskSchemeInfo.TaskDefaultSetting.Value) ? taskSchemeInfo.QuarterTaskIsAuditing == null ? false : taskSchemeInfo.QuarterTaskIsAuditing.Value : action.QuarterTaskIsAuditing;
-                            break;
-                        case TaskType.Month:
-                            ViewBag.IsCheck = !taskSchemeInfo.TaskDefaultSetting.HasValue ||
-                                            (taskSchemeInfo.TaskDefaultSetting.HasValue &&
-                                            !taskSchemeInfo.TaskDefaultSetting.Value) ? taskSchemeInfo.MonthTaskIsAuditing == null ? false : taskSchemeInfo.MonthTaskIsAuditing.Value : action.MonthTaskIsAuditing;
-                            break;
-                        case TaskType.Week:
-                            ViewBag.IsCheck = !taskSchemeInfo.TaskDefaultSetting.HasValue ||
-                                            (taskSchemeInfo.TaskDefaultSetting.HasValue &&
-                                            !taskSchemeInfo.TaskDefaultSetting.Value) ? taskSchemeInfo.WeekTaskIsAuditing == null ? false : taskSchemeInfo.WeekTaskIsAuditing.Value : action.WeekTaskIsAuditing;
-                            break;
-                    }
-                }
-
-                // With no scheme the ID is cleared and review depends solely on the global config
-                // for the task type.
-                if (taskSchemeInfo == null)
-                {
-                    taskSetSchemeID = null;
-                    switch (taskType)
-                    {
-                        case TaskType.Year:
-                            ViewBag.IsCheck = action.YearTaskIsAuditing;
-                            break;
-                        case TaskType.Quarter:
-                            ViewBag.IsCheck = action.QuarterTaskIsAuditing;
-                            break;
-                        case TaskType.Month:
-                            ViewBag.IsCheck = action.MonthTaskIsAuditing;
-                            break;
-                        case TaskType.Week:
-                            ViewBag.IsCheck = action.WeekTaskIsAuditing;
-                            break;
-                    }
+                    template = templateManager.GetDefaultTemplate(CrmBizObjectType.MyTask, taskType, taskSchemeInfo.ID.ToString());
+
+                // The scheme's own per-type flag decides on review unless its TaskDefaultSetting
+                // is true; then, and when there is no scheme, the global config flag decides. A
+                // null TaskDefaultSetting counts as false.
+                bool schemeDecidesReview = taskSchemeInfo != null && taskSchemeInfo.TaskDefaultSetting != true;
+
+                //这里判断是否可以审阅
+                switch (taskType)
+                {
+                    // A per-type flag the scheme leaves null is read as false.
+                    case TaskType.Year:
+                        ViewBag.IsCheck = schemeDecidesReview ? (taskSchemeInfo.YearTaskIsAuditing ?? false) : action.YearTaskIsAuditing;
+                        break;
+                    case TaskType.Quarter:
+                        ViewBag.IsCheck = schemeDecidesReview ? (taskSchemeInfo.QuarterTaskIsAuditing ?? false) : action.QuarterTaskIsAuditing;
+                        break;
+                    case TaskType.Month:
+                        ViewBag.IsCheck = schemeDecidesReview ? (taskSchemeInfo.MonthTaskIsAuditing ?? false) : action.MonthTaskIsAuditing;
+                        break;
+                    case TaskType.Week:
+                        ViewBag.IsCheck = schemeDecidesReview ? (taskSchemeInfo.WeekTaskIsAuditing ?? false) : action.WeekTaskIsAuditing;
+                        break;
+                    default:
+                        // Day tasks have no review flag and are never reviewed.
+                        ViewBag.IsCheck = false;
+                        break;
                 }
 
                 // Only a new task takes its content form from the template; an existing one takes
@@ -338,7 +284,7 @@
 
                 // Final scheme ID for the view: the resolved scheme's ID, or null when none was
                 // found.
-                ViewBag.TaskSetSchemeID = taskSetSchemeID;
+                ViewBag.TaskSetSchemeID = taskSchemeInfo == null ? null : (int?)taskSchemeInfo.ID;
 
                 // Attachments are listed by the task's typeid.
                 ViewBag.AnnexList = new AnnexManager(CurrentUserInfo).GetList(new AnnexFilter()
